The camera stops dead the moment the pointer is released after a drag, however fast it was turning, so large turns take repeated swipes and feel stiff. A release during a moving drag should let the camera carry on at the drag's speed and ease to a stop within about a second. Holding the pointer still before letting go should leave the view where it is. A new drag, keyboard rotation, disabling the control, or other code setting Rotating should end the leftover motion at once. Designers need to tune how quickly it fades, or switch it off, in the Inspector.

Today a drag turns the pivot only while `Rotating` is true. `Update` calls `RotateCameraAngle` in that state and does nothing otherwise, and `OnPointerUp` just sets `Rotating` to false. No speed is recorded anywhere along the drag: each frame applies the swept angle times `RotationSensitivity` and forgets it. So the view has nothing to continue with at release, and a quick flick ends as abruptly as a slow, careful turn. What I need is a measured drag speed, a second state in `Update` that spends it, and clear rules for what ends that state.

I measure the speed in pivot degrees per second, after the sensitivity is applied, so the glide starts at the rate the player was just seeing. The last frame alone is too noisy to use, since a pointer may report no movement on the frame before release. `DragSpeed` is therefore a running average with a time constant of 0.05 seconds, weighted by elapsed time so that it behaves much the same at different frame rates. Averaging also handles the deliberate stop: while the pointer rests, every frame feeds in zero and the stored speed drains away.

Take a steady counterclockwise drag of 2 degrees per frame at 60 frames per second with sensitivity 1. `SweptAngle` is -2, the pivot turns by +2 each frame, and the speed settles near 120 degrees per second. With the present lines the release ends it there. With the new ones and a damping of 4, the first glide frame turns about 1.94 degrees and leaves about 112 degrees per second. The glide drops below the 5 degree per second cut-off after roughly 0.8 seconds, having added close to 29 degrees.

If the same player stops and holds for 0.2 seconds before letting go, the average falls from 120 to about 2.2 degrees per second. That is under `MinGlideSpeed`, so the first pass through `GlideCameraAngle` clears it without turning the pivot. A press and release with no drag frame between them also gives nothing, because `OnPointerDown` resets `DragSpeed`.

For the decay I could multiply the speed by a fixed factor each frame, but that would make the glide length depend on the frame rate. I use the exponential and its exact integral over the frame instead. One frame at 30 frames per second then turns as far as two frames at 60, and a long hitch cannot throw the camera further than the speed divided by the damping. I read unscaled time because dragging works from pointer positions and does not depend on the time scale, and the motion that follows it should not either.

Very fast input needs a limit. A sweep of 44 degrees in one frame passes the existing 45 degree check, and at 60 frames per second that is 2640 degrees per second. Even averaged it would give a wild spin, so the glide starts at no more than 360 degrees per second, which keeps the whole carry-on under 90 degrees at the default damping. Jumps above 45 degrees already only move the reference point. They now also reset `DragSpeed`, since the motion before such a jump says little about where the pointer is going.

`Rotating` has a public setter, so other code can probably switch rotation off directly. If a glide ignored that, such code would no longer bring the camera to rest. I turn the auto-property into one with a backing field whose setter also clears `GlideSpeed`; the name, type and accessors stay as callers expect. `OnPointerUp` therefore has to assign the glide after it clears `Rotating`. It does so only if a drag was actually in progress, so a release with no drag behind it neither starts nor cancels a glide. `OnDisable` clears the glide too, otherwise it would resume when the component is enabled again.

Keyboard input should take over from a glide and not add to it. `RotateCameraAngleKeyboard` may well be called every frame with zero when no key is held, so only a non-zero angle ends the glide. The turning part of that method moves into `TurnPivot`, which the glide shares. That gives the glide the aiming helper refresh and the color-blind indicator repositioning that the keyboard path has. I prefer this to reusing the drag routine, because the keyboard method's comment says dragging leaves the indicators alone, and whatever keeps them right during a drag probably relies on `Rotating` being true.

`GlideDamping` is public, next to the other Inspector settings, and zero or less turns the feature off. Existing scenes should pick up the initial value of 4. Two interactions still need checking in the program. `MagnetPlaygroundStart` orients marbles from the forward direction of `PrimaryCamera`, and if that ever happens mid-play it may now meet a camera that moves for about a second after release. `Transition` is not consulted by the glide, just as `Update` does not consult it for a drag, so I want to confirm that a transition does not begin during one.

A play-mode test should pin down that a moving release keeps turning the pivot in the drag's direction with steadily smaller steps and then stops completely. It should cover a held pointer giving no extra turn, and a damping of zero reproducing the immediate stop. It should also confirm that a new press, a non-zero keyboard angle, setting `Rotating` to false and disabling the component each end the glide, while a keyboard call with zero does not. Running the same release at two frame rates and comparing the final angle guards the decay formula, with a small tolerance for the cut-off falling on a different frame.

@@ -1,8 +1,9 @@
 /*
  * Rotates the camera pivot about the vertical axis, either by a pointer drag around the screen
  * centre or by keyboard input. A pointer-down outside the UI sets Rotating and stops play-circle
- * rotation, and Update then turns the pivot each frame until pointer-up. Both paths refresh the
- * aiming helper while it is extending.
+ * rotation, and Update then turns the pivot each frame until pointer-up. After that the pivot glides
+ * on at the speed of the drag and eases to a stop. Drag, glide and keyboard all refresh the aiming
+ * helper while it is extending.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,8 +13,23 @@
     public float RotationSensitivity = 1;
     public Camera PrimaryCamera;
     public Transform PrimaryCameraPivot;
+    // How quickly the glide after a drag fades, per second. Zero or less turns the glide off.
+    public float GlideDamping = 4;
+    // Glide speeds are in degrees per second. Below the minimum a glide ends.
+    private const float MinGlideSpeed = 5;
+    private const float MaxGlideSpeed = 360;
+    // Time constant, in seconds, of the running average of the drag speed.
+    private const float DragSpeedSmoothing = 0.05f;
     private Vector2 OriginalMousePosition;
-    public bool Rotating { get; set; }
+    private float DragSpeed;
+    private float GlideSpeed;
+    private bool RotatingState;
+    // Setting this, to either value, also ends a glide.
+    public bool Rotating
+    {
+        get { return RotatingState; }
+        set { RotatingState = value; GlideSpeed = 0; }
+    }
     public bool Transition { get; set; }
 
     private void Update()
@@ -22,6 +38,28 @@
         {
             RotateCameraAngle();
         }
+        else if (GlideSpeed != 0)
+        {
+            GlideCameraAngle();
+        }
+    }
+
+    private void OnDisable()
+    {
+        GlideSpeed = 0;
+    }
+
+    private void GlideCameraAngle()
+    {
+        if (GlideDamping <= 0 || Mathf.Abs(GlideSpeed) < MinGlideSpeed)
+        {
+            GlideSpeed = 0;
+            return;
+        }
+        // Exact integral of the exponential decay, so the glide does not depend on the frame rate.
+        float Remaining = Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+        TurnPivot(GlideSpeed * (1 - Remaining) / GlideDamping);
+        GlideSpeed *= Remaining;
     }
 
     private void RotateCameraAngle()
@@ -36,9 +74,13 @@
         if(Mathf.Abs(SweptAngle) > 45)
         {
             OriginalMousePosition = CurrentMousePosition;
+            DragSpeed = 0;
             return;
         }
-        PrimaryCameraPivot.Rotate(new Vector3(0, -SweptAngle * RotationSensitivity, 0));
+        float Turn = -SweptAngle * RotationSensitivity;
+        float Elapsed = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+        DragSpeed = Mathf.Lerp(Turn / Elapsed, DragSpeed, Mathf.Exp(-Elapsed / DragSpeedSmoothing));
+        PrimaryCameraPivot.Rotate(new Vector3(0, Turn, 0));
         OriginalMousePosition = CurrentMousePosition;
         if (Persist.MagnetGameplay.AngleControlInput.Extending)
         {
@@ -47,8 +89,8 @@
     }
 
     /// <summary>
-    /// Ignored while the component is disabled. Unlike the drag path, this path also repositions
-    /// the color-blind indicators.
+    /// Ignored while the component is disabled. Non-zero input ends a glide. Unlike the drag path,
+    /// this path and the glide also reposition the color-blind indicators.
     /// </summary>
     public void RotateCameraAngleKeyboard(float AngleInput)
     {
@@ -56,6 +98,15 @@
         {
             return;
         }
+        if (AngleInput != 0)
+        {
+            GlideSpeed = 0;
+        }
+        TurnPivot(AngleInput);
+    }
+
+    private void TurnPivot(float AngleInput)
+    {
         PrimaryCameraPivot.Rotate(new Vector3(0, AngleInput, 0));
         if (Persist.MagnetGameplay.AngleControlInput.Extending)
         {
@@ -82,12 +133,18 @@
             }
         }
         OriginalMousePosition = Input.mousePosition;
+        DragSpeed = 0;
         Rotating = true;
         Persist.MagnetPlaycircle.RotatingPlaycircle = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Rotating = false;
+        if (Rotating)
+        {
+            // Clearing Rotating also clears GlideSpeed, so the glide is set afterwards.
+            Rotating = false;
+            GlideSpeed = Mathf.Clamp(DragSpeed, -MaxGlideSpeed, MaxGlideSpeed);
+        }
     }
 }
